A scope can carry one up-level filter for both domain modes and a separate filter for native or mixed mode, but the mode filters can only widen the shared one. A caller who wants one mode to search for something different has to clear the shared filter, which starts as Users, and spell out both modes by hand. Let a scope opt in to having a mode's own filter take the place of the shared filter in that mode, with the shared filter still used where a mode has none. Scopes that do not opt in must behave exactly as today.

The native structure built in Value has three up-level fields. Today each is a plain cast: flBothModes comes from UpLevelFilters, flMixedModeOnly from UpLevelFiltersMixedMode and flNativeModeOnly from UpLevelFiltersNativeMode. The comment above those assignments says the picker combines flBothModes with the field for the domain's current mode. So whatever a caller puts in a mode filter is added to the shared filter, and nothing in a mode filter can take anything away from it.

That matters because the shared filter is never empty by default: m_upLevelFilters starts as ObjectPickerUplevelFilter.Users. A caller who sets only UpLevelFiltersNativeMode to ComputersFilter, expecting computers in a native-mode domain, gets users and computers there. The summary on that property, "the filter to apply in native mode", does nothing to warn them, since it reads as if that filter were the whole story for that mode.

There is a way round it today. The caller can set UpLevelFilters to zero and then fill both mode filters, repeating the shared value in the mode that was meant to keep it. It works, but it asks every caller to know how the picker merges the fields, and it turns "this mode is different" into "describe both modes from scratch". The scope class already holds all three values and is the one place that writes the native fields, so it is the right place to do this.

I want an explicit switch, a boolean property called ModeFiltersOverride, off by default. The tempting alternative is to change the meaning outright, so that a non-zero mode filter always replaces the shared one. That would silently narrow the search for any caller who relies on the merge, and the merge is the behaviour the existing comment describes. The callers I know of assign Types, Flags and UpLevelFilters, and at least one also sets DomainController; none of them should have to change or get a different result.

With the switch on, I first work out what each mode should end up with. A mode whose own filter is non-zero uses that filter alone; a mode whose filter is zero uses UpLevelFilters. Zero is a natural marker for "not set", because the two mode fields have no initializer and so start there. A small private static helper, SelectModeFilter, holds that choice, so that native and mixed mode cannot drift apart in how they treat it.

Then the two results have to go back into three fields. The simplest encoding would write zero to flBothModes and the full result into each mode field. I prefer not to, because the existing comment says a filter wanted in both modes belongs in flBothModes rather than in both mode-only fields. So the bits common to both results go into flBothModes, and each mode field keeps only what is left. Since the picker combines the fields, each mode still sees exactly its own result.

Some numbers make the difference clear. Take illustrative bits, not tied to named filters: UpLevelFilters is 0x6, UpLevelFiltersNativeMode is 0x5 and UpLevelFiltersMixedMode is zero. The present lines write 0x6, 0x5 and 0 to the both, native and mixed fields. After the picker combines them, native mode searches with 0x7 and mixed mode with 0x6. The 0x2 bit is in the native search although the native filter never asked for it.

With the switch on, the same input resolves to 0x5 for native mode and 0x6 for mixed mode, where the shared filter fills in. The common bit 0x4 goes to flBothModes, 0x1 stays in flNativeModeOnly and 0x2 stays in flMixedModeOnly. Combined again, native mode gets 0x5 and mixed mode 0x6, which is what the caller described. With the switch off, the three fields remain 0x6, 0x5 and 0, just as now.

A second case is worth checking: the switch is on but neither mode filter is set. Both modes then resolve to UpLevelFilters, the common bits are all of it, and the mode fields come out as zero. For a fresh scope that means Users in flBothModes and nothing else, the same structure the current code builds. Turning the option on without using a mode filter is therefore harmless, which would not be literally true of the encoding that empties flBothModes.

One limit follows from using zero as the marker. With the switch on, a caller cannot say "search for nothing in this mode" while the shared filter is non-zero, because a zero mode filter falls back to it. Making the mode properties nullable would express that, but it would change the type of public properties for a request that makes little sense for a picker. I would rather state the fallback in the property's documentation.

The comments need care as well. The summary of UpLevelFilters says it applies in both modes, which stops being true for a mode that overrides it. The native and mixed summaries should say that their filters are added to the shared one by default and replace it when the switch is on. That also closes the gap that makes today's behaviour surprising. The remark about the picker's merge in Value stays, since the new arithmetic depends on it.

The work is done on uint values rather than on the enum. The present lines already cast each filter to uint before storing it, so moving that cast into three locals keeps the conversion as it is, and the masking is then ordinary unsigned arithmetic. It also avoids assuming anything about how the filter enum is declared. The locals are fresh on every read of Value and none of the properties is written, so asking for the structure twice gives the same fields.

Tests should read Value, which is internal, so they probably need access to the assembly's internals. They should pin the switch-off case with all three filters set to different bits, the native-only override above, its mirror image for mixed mode, both modes overridden with no bits in common so that flBothModes is zero, and the switch on with no mode filter. Checking the union of flBothModes with each mode field, as well as the raw fields, ties the tests to what the picker would search. What the dialog shows in a real native-mode or mixed-mode domain still has to be checked by hand.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Gets or sets the filter to apply in both native and mixed mode.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ModeFiltersOverride"/> is set, a mode that has a filter of its own
+        /// does not use this one.
+        /// </remarks>
         public ObjectPickerUplevelFilter UpLevelFilters
         {
             get { return m_upLevelFilters; }
@@ -41,6 +45,10 @@
         /// <summary>
         /// Gets or sets the filter to apply in native mode.
         /// </summary>
+        /// <remarks>
+        /// It is added to <see cref="UpLevelFilters"/>, or replaces it in native mode when
+        /// <see cref="ModeFiltersOverride"/> is set.
+        /// </remarks>
         public ObjectPickerUplevelFilter UpLevelFiltersNativeMode
         {
             get {return m_upLevelFiltersNativeMode;}
@@ -50,10 +58,29 @@
         /// <summary>
         /// Gets or sets the filter to apply in mix mode.
         /// </summary>
+        /// <remarks>
+        /// It is added to <see cref="UpLevelFilters"/>, or replaces it in mixed mode when
+        /// <see cref="ModeFiltersOverride"/> is set.
+        /// </remarks>
         public ObjectPickerUplevelFilter UpLevelFiltersMixedMode
         {
             get {return m_upLevelFiltersMixedMode;}
             set {m_upLevelFiltersMixedMode = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter of a single mode replaces <see cref="UpLevelFilters"/>
+        /// in that mode instead of being added to it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A mode whose own filter is zero counts as having none and keeps using
+        /// <see cref="UpLevelFilters"/>. An empty search for one mode can therefore not be
+        /// requested while <see cref="UpLevelFilters"/> is set.
+        /// </remarks>
+        public bool ModeFiltersOverride
+        {
+            get { return m_modeFiltersOverride; }
+            set { m_modeFiltersOverride = value; }
         }
 
         /// <summary>
@@ -103,11 +130,28 @@
                 val.flType = (uint)Types;
                 val.flScope = (uint)Flags;
 
+                uint bothModes = (uint)UpLevelFilters;
+                uint mixedMode = (uint)UpLevelFiltersMixedMode;
+                uint nativeMode = (uint)UpLevelFiltersNativeMode;
+
+                if (ModeFiltersOverride)
+                {
+                    // Settle what each mode has to search for on its own.
+                    mixedMode = SelectModeFilter(mixedMode, bothModes);
+                    nativeMode = SelectModeFilter(nativeMode, bothModes);
+
+                    // Only what the two modes have in common may stay in the shared field,
+                    // because the picker would add anything else to the wrong mode.
+                    bothModes = mixedMode & nativeMode;
+                    mixedMode &= ~bothModes;
+                    nativeMode &= ~bothModes;
+                }
+
                 // The picker combines flBothModes with the field for the domain's current mode. A
                 // filter wanted in both modes belongs here rather than in both mode-only fields.
-                val.FilterFlags.Uplevel.flBothModes = (uint)UpLevelFilters;
-                val.FilterFlags.Uplevel.flMixedModeOnly = (uint)UpLevelFiltersMixedMode;
-                val.FilterFlags.Uplevel.flNativeModeOnly = (uint)UpLevelFiltersNativeMode;
+                val.FilterFlags.Uplevel.flBothModes = bothModes;
+                val.FilterFlags.Uplevel.flMixedModeOnly = mixedMode;
+                val.FilterFlags.Uplevel.flNativeModeOnly = nativeMode;
 
                 val.FilterFlags.flDownlevel = (uint)DownLevelFilters;
 
@@ -122,10 +166,24 @@
         }
         #endregion // Internal property
 
+        #region Private methods
+        /// <summary>
+        /// Gets the filter that one mode uses when mode filters override the shared filter.
+        /// </summary>
+        /// <param name="modeFilter">Filter of the mode, zero if it has none.</param>
+        /// <param name="sharedFilter">Filter for both modes.</param>
+        /// <returns>The filter of the mode, or the shared filter if the mode has none.</returns>
+        private static uint SelectModeFilter(uint modeFilter, uint sharedFilter)
+        {
+            return modeFilter != 0 ? modeFilter : sharedFilter;
+        }
+        #endregion // Private methods
+
         #region Variables
         ObjectPickerScopeType m_types = ObjectPickerScopeType.EnterpriseDomain;
         ObjectPickerScopeFlag m_flags = ObjectPickerScopeFlag.DefaultFilterUsers;
         ObjectPickerUplevelFilter m_upLevelFilters = ObjectPickerUplevelFilter.Users;
+        bool m_modeFiltersOverride;
         ObjectPickerDownlevelFilter m_downLevelFilters = ObjectPickerDownlevelFilter.None;
         ObjectPickerUplevelFilter m_upLevelFiltersNativeMode;
         ObjectPickerUplevelFilter m_upLevelFiltersMixedMode;
